SpellTypes is laid out in numbered blocks: basics, the four elements, support, two-handed, one-handed, combat passives, talents, misc, hidden penalties, Ridiculon and enemy skills. Nothing in SpellCodex lets code ask which block a value belongs to. Callers compare against single members or hard-coded numbers, and the pinned _Talent_Last and _Hidden_Last go unused. Code should be able to ask whether a kind is a talent, a magic spell, a hidden penalty or an enemy skill. It should also be able to list the distinct kinds of one block, with aliases counted once. GetSpellDescription must behave exactly as it does now.

The enum in SpellCodex is built around explicit base values: 1 for the basics, 100, 200, 300, 400 and 500 for the magic blocks, 1000, 1200 and 1300 for the melee skills and passives, 2000 for talents, 3000 for misc, 4000 for hidden penalties, 30000 for Ridiculon and 40000 for enemy skills. Two members, _Talent_Last at 2999 and _Hidden_Last at 4999, are pinned to mark the end of a range. The doc comments repeat these bounds throughout, with lines such as "must stay below 1300" and "values up to 999 are free". The only code in the class, though, is GetSpellDescription, which is a value switch. It cannot tell anyone what family a value belongs to.

That leaves callers only two options. They can compare against single members, which is how the skill-levelling code tests _Talent_Surgeon, or they can hard-code the numeric ranges. Hard-coded ranges drift as soon as a base changes. Asking GetSpellDescription is no substitute. It returns null for most helper kinds in every block, such as _Magic_Ice_FreezeControlInstance (103) and _Magic_OneHandProjectile_Basic (516), and also for _Talent_Sharpshooter_HeadShot (2053), even though that is clearly a talent.

I want the block structure to be something the code can query. I will add a nested SpellBlock enum, one member per block plus None. GetSpellBlock maps a SpellTypes value to its block. IsTalent, IsMagic, IsHiddenPenalty and IsEnemySkill are thin wrappers for the common questions. GetSpellsInBlock returns the distinct values of the members in one block. GetSpellDescription itself stays exactly as it is, so every caller that builds descriptions today gets the same objects and the same nulls.

GetSpellBlock will be a chain of less-than comparisons, each bounded by the first member of the next block: _Magic_Ice_IceSpikes, _Magic_Fire_Fireball, _Magic_Earth_EarthSpike, _Magic_Wind_SummonCloud, _Magic_Light_Heal, _Skill_TwoHanded_Overhead, _Skill_OneHanded_Stinger, _Skill_CombatPassive1, _Talent_QuickReflexes, _Talent_Last, _Hidden_MaxHPPenalty1, _Hidden_Last, _Ridiculon_ButterflySwarm and _EnemySkill_JackLantern_Flame. C# compares enum values directly, so no casts are needed. Using the members rather than literal numbers means a base that moves carries the classification with it.

I considered a second switch that lists every member under its block. That would have to be edited for every new member, and it would disagree with the layout whenever someone forgot. The range approach relies only on the base values. The file already treats those as fixed, because moving a base renumbers everything after it.

I also considered restricting the result with Enum.IsDefined, so that unused numbers report None. I decided against it. A free number inside a block's range is reserved for that block: a member appended to the ice block would take 107, and it should be classified as ice without touching GetSpellBlock. IsDefined would also make the enemy block uneven, because 40124 and 40192 to 40195 are skipped there by the pinned members. So (SpellTypes)150 reports Ice. 40124 reports EnemySkill.

The pinned members need a deliberate choice. _Talent_Last is a bound, not a talent, so it gets None. IsTalent(_Talent_Last) is then false, while everything from 2000 to 2998 is a talent. Misc starts at 3000 as _Talent_Last + 1, so the check for 2999 has to come before the misc range. _Hidden_Last gets None in the same way. Everything from 4999 up to 29999 falls into None, which also covers the gap between the hidden and Ridiculon blocks. NULL and its aliases are value 0, so they are None too. The enemy block is open-ended: every value from 40000 to 65535 is EnemySkill, so enemy kinds appended after _WinterElderIceTremor need no change.

Aliases need no special handling in GetSpellBlock, because it works on values. MonsOttogalm_GasCloud is 40037, the same as _EnemySkill_GasCloud_Blind, so it reports EnemySkill. _Ridiculon_FaeCharm is 30004 and reports Ridiculon. The support block starts with the two light members, _Magic_Light_Heal and _Magic_Light_Protect, and counts on without a new base. The new block is therefore called Support and documented as covering both.

GetSpellsInBlock goes through Enum.GetValues, keeps the values whose block matches, and skips any value already in the list. Enum.GetValues yields one entry per name, so without that check the None block would hold 0 four times and the enemy block would repeat 40037 to 40040. The list comes out in ascending order, because Enum.GetValues sorts by value. It is a fresh list on every call, like the fresh description objects GetSpellDescription builds. Enum and List need System and System.Collections.Generic. The file has no using directives yet, so both go in ahead of the namespace.

Here are two examples. Take _Talent_Surgeon (2006). Today a caller can only compare it against that one member, or rely on GetSpellDescription returning a Talent_Surgeon. After the change, GetSpellBlock returns Talent and IsTalent is true. Now take _Talent_Sharpshooter_HeadShot (2053). GetSpellDescription still returns null for it, but GetSpellBlock returns Talent and IsTalent is true. In the same way, _Magic_OneHandProjectile_Basic (516) still gets a null description but now reports Support, and IsMagic is true for it.

Several doc comments describe bounds that now carry weight, so each one gets a sentence saying how GetSpellBlock treats it. These are the enum summary, the basic block's 1-to-99 room, the light-and-support block, _Talent_Last, _Hidden_Last, the open-ended enemy block, and the NULL aliases, which GetSpellsInBlock lists once. The header comment gains a sentence naming the two new lookups. The comments inside GetSpellDescription stay true as written.

A test should pin the edges. It should check 99 → Basic and 100 → Ice, 999 → Support and 1000 → TwoHanded, 1999 → CombatPassive, 2998 → Talent, 2999 → None and 3000 → Misc. It should check 4998 → Hidden, 4999 → None, 29999 → None and 30000 → Ridiculon, and 39999 → Ridiculon, 40000 → EnemySkill and 65535 → EnemySkill. For GetSpellsInBlock, the talent list should hold 54 values from 2000 to 2053 and the hidden list exactly 4000 to 4003. The Ridiculon list should hold seven values, 30000 to 30006, with the FaeCharm alias folded into 30004. The None list should hold exactly 0, 2999 and 4999.

Nothing that callers pass today changes meaning. No member is added to or moved in SpellTypes, so no stored number shifts. GetSpellDescription's cases, its fresh instances and its null default all stay untouched. The new nested enum and methods are purely additive, and they carry no stored format, since SpellBlock is only ever computed from a SpellTypes value.

@@ -7,8 +7,12 @@
  * again with an explicit expression so the count carries on. GetSpellDescription takes a
  * SpellTypes value and returns a newly built SpellDescriptions object for each kind it has a case
  * for. It returns a NonImplementedDescription for NULL and its aliases, and null for any other
- * value.
+ * value. GetSpellBlock tells which numbering block a value falls in, and GetSpellsInBlock lists
+ * the distinct values of the members in one block.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SoG
 {
     public partial class SpellCodex
@@ -19,6 +23,7 @@
         /// plus one, so inserting or removing a member shifts every later member of its block and
         /// changes the number of any kind already stored as a number. Members that share a value
         /// compare equal, and Enum.ToString on a shared value may give either name.
+        /// GetSpellBlock places a value by the block bases below, so no base may move either.
         /// </summary>
         public enum SpellTypes : ushort
         {
@@ -48,7 +53,8 @@
 
             /// <summary>
             /// The basics and bow skills before this block run only from 1 to 14, so 85 more
-            /// members fit before they would collide with the ice block.
+            /// members fit before they would collide with the ice block. GetSpellBlock counts all
+            /// of 1 to 99 as the basic block.
             /// </summary>
             _Magic_Ice_IceSpikes = 100,
             /// <summary>
@@ -96,7 +102,8 @@
             _TEMP_Cloud,
             /// <summary>
             /// Support spells continue from the light block without a new base value. This block
-            /// runs from 500 to 539, and a member inserted here shifts all of them.
+            /// runs from 500 to 539, and a member inserted here shifts all of them. GetSpellBlock
+            /// reports the light and support members together, as SpellBlock.Support.
             /// </summary>
             _Magic_Light_Heal = 500,
             _Magic_Light_Protect,
@@ -261,7 +268,8 @@
 
             /// <summary>
             /// Pinned to 2999 so the misc block after it starts at 3000, however many talents are
-            /// added, as long as the talents stay below 2999.
+            /// added, as long as the talents stay below 2999. GetSpellBlock puts it in no block,
+            /// so IsTalent is false for it.
             /// </summary>
             _Talent_Last = 2999,
 
@@ -307,7 +315,7 @@
 
             /// <summary>
             /// Pinned at 4999 like _Talent_Last. No member counts on from it, because the next
-            /// member has its own base of 30000.
+            /// member has its own base of 30000. Like _Talent_Last it is SpellBlock.None.
             /// </summary>
             _Hidden_Last = 4999,
 
@@ -330,7 +338,9 @@
 
             /// <summary>
             /// Enemy skills start at 40000 and count on without another base through
-            /// _WinterElderIceTremor at 40236, well below the 65535 limit of ushort.
+            /// _WinterElderIceTremor at 40236, well below the 65535 limit of ushort. GetSpellBlock
+            /// counts every value from 40000 up as an enemy skill, so members added at the end keep
+            /// their block.
             /// </summary>
             _EnemySkill_JackLantern_Flame = 40000,
             _EnemySkill_Halloweed_Root,
@@ -634,11 +644,82 @@
 
             /// <summary>
             /// These are three more names for 0, so NONE, None and Null compare equal to NULL and
-            /// reach the NULL case of GetSpellDescription.
+            /// reach the NULL case of GetSpellDescription. GetSpellsInBlock lists the value 0 once.
             /// </summary>
             NONE = NULL,
             None = NULL,
             Null = NULL,
+        }
+
+        /// <summary>
+        /// The numbering blocks of SpellTypes, in value order. Each block reaches from its base
+        /// value up to the value before the next base, so a free number inside that range still
+        /// belongs to the block. GetSpellBlock gives a value's block.
+        /// </summary>
+        public enum SpellBlock
+        {
+            /// <summary>
+            /// NULL and its aliases, the pinned _Talent_Last (2999) and _Hidden_Last (4999), and
+            /// the free values 5000 to 29999 between the hidden and Ridiculon blocks.
+            /// </summary>
+            None,
+            /// <summary>
+            /// 1 to 99: the basics, the bow skills and the arrow kinds.
+            /// </summary>
+            Basic,
+            /// <summary>
+            /// 100 to 199.
+            /// </summary>
+            Ice,
+            /// <summary>
+            /// 200 to 299.
+            /// </summary>
+            Fire,
+            /// <summary>
+            /// 300 to 399.
+            /// </summary>
+            Earth,
+            /// <summary>
+            /// 400 to 499.
+            /// </summary>
+            Wind,
+            /// <summary>
+            /// 500 to 999: the two light members and the support spells after them, which share
+            /// one base.
+            /// </summary>
+            Support,
+            /// <summary>
+            /// 1000 to 1199.
+            /// </summary>
+            TwoHanded,
+            /// <summary>
+            /// 1200 to 1299.
+            /// </summary>
+            OneHanded,
+            /// <summary>
+            /// 1300 to 1999.
+            /// </summary>
+            CombatPassive,
+            /// <summary>
+            /// 2000 to 2998; _Talent_Last itself is None.
+            /// </summary>
+            Talent,
+            /// <summary>
+            /// 3000 to 3999.
+            /// </summary>
+            Misc,
+            /// <summary>
+            /// 4000 to 4998; _Hidden_Last itself is None.
+            /// </summary>
+            Hidden,
+            /// <summary>
+            /// 30000 to 39999, including the alias _Ridiculon_FaeCharm.
+            /// </summary>
+            Ridiculon,
+            /// <summary>
+            /// 40000 to 65535, including the gas cloud aliases and skipped slots such as 40124.
+            /// </summary>
+            EnemySkill,
         }
 
         /// <summary>
@@ -783,5 +864,87 @@
                 default: return null;
             }
         }
+
+        /// <summary>
+        /// Tells which numbering block a value falls in by comparing it with the first member of
+        /// each block. A number inside a block's range gets that block even when no member holds
+        /// it, so (SpellTypes)150 is Ice. NULL, _Talent_Last, _Hidden_Last and 5000 to 29999 are
+        /// SpellBlock.None. The result does not depend on GetSpellDescription:
+        /// _Magic_OneHandProjectile_Basic (516) is Support although it has no description.
+        /// </summary>
+        public static SpellBlock GetSpellBlock(SpellTypes enType)
+        {
+            if (enType == SpellTypes.NULL) return SpellBlock.None;
+            if (enType < SpellTypes._Magic_Ice_IceSpikes) return SpellBlock.Basic;
+            if (enType < SpellTypes._Magic_Fire_Fireball) return SpellBlock.Ice;
+            if (enType < SpellTypes._Magic_Earth_EarthSpike) return SpellBlock.Fire;
+            if (enType < SpellTypes._Magic_Wind_SummonCloud) return SpellBlock.Earth;
+            if (enType < SpellTypes._Magic_Light_Heal) return SpellBlock.Wind;
+            if (enType < SpellTypes._Skill_TwoHanded_Overhead) return SpellBlock.Support;
+            if (enType < SpellTypes._Skill_OneHanded_Stinger) return SpellBlock.TwoHanded;
+            if (enType < SpellTypes._Skill_CombatPassive1) return SpellBlock.OneHanded;
+            if (enType < SpellTypes._Talent_QuickReflexes) return SpellBlock.CombatPassive;
+            if (enType < SpellTypes._Talent_Last) return SpellBlock.Talent;
+            // The misc block starts at _Talent_Last + 1, so the pinned value is taken out first.
+            if (enType == SpellTypes._Talent_Last) return SpellBlock.None;
+            if (enType < SpellTypes._Hidden_MaxHPPenalty1) return SpellBlock.Misc;
+            if (enType < SpellTypes._Hidden_Last) return SpellBlock.Hidden;
+            if (enType < SpellTypes._Ridiculon_ButterflySwarm) return SpellBlock.None;
+            if (enType < SpellTypes._EnemySkill_JackLantern_Flame) return SpellBlock.Ridiculon;
+            return SpellBlock.EnemySkill;
+        }
+
+        /// <summary>
+        /// True for 2000 to 2998, including talents without a description such as
+        /// _Talent_Sharpshooter_HeadShot, and false for _Talent_Last.
+        /// </summary>
+        public static bool IsTalent(SpellTypes enType)
+        {
+            return GetSpellBlock(enType) == SpellBlock.Talent;
+        }
+
+        /// <summary>
+        /// True for the ice, fire, earth, wind and support blocks, 100 to 999.
+        /// </summary>
+        public static bool IsMagic(SpellTypes enType)
+        {
+            SpellBlock enBlock = GetSpellBlock(enType);
+            return enBlock >= SpellBlock.Ice && enBlock <= SpellBlock.Support;
+        }
+
+        /// <summary>
+        /// True for 4000 to 4998, and false for _Hidden_Last.
+        /// </summary>
+        public static bool IsHiddenPenalty(SpellTypes enType)
+        {
+            return GetSpellBlock(enType) == SpellBlock.Hidden;
+        }
+
+        /// <summary>
+        /// True for every value from 40000 up, aliases included.
+        /// </summary>
+        public static bool IsEnemySkill(SpellTypes enType)
+        {
+            return GetSpellBlock(enType) == SpellBlock.EnemySkill;
+        }
+
+        /// <summary>
+        /// Lists the values of the members in one block in ascending order, each value once even
+        /// when several names share it, in a new list on every call. Free numbers that no member
+        /// holds are not listed, so SpellBlock.Talent gives the 54 values 2000 to 2053 and
+        /// SpellBlock.None gives 0, 2999 and 4999.
+        /// </summary>
+        public static List<SpellTypes> GetSpellsInBlock(SpellBlock enBlock)
+        {
+            List<SpellTypes> lenSpells = new List<SpellTypes>();
+            foreach (SpellTypes enType in Enum.GetValues(typeof(SpellTypes)))
+            {
+                if (GetSpellBlock(enType) == enBlock && !lenSpells.Contains(enType))
+                {
+                    lenSpells.Add(enType);
+                }
+            }
+            return lenSpells;
+        }
     }
 }
